The vault telemetry summary describes each attempt through feet, knees and hands, and says nothing about how the body itself travels. Yet a vault that floats up to the bar and is then yanked onto it is a fault of the body's path, and today finding it means combing through the recorded rows by hand. For every finished attempt, the console summary should also say how high the root rose, how fast it climbed at its quickest, and how abrupt its sharpest upward pull was, each with its moment. The existing summary wording should stay as it is.

The summary keeps a handful of running values per attempt: the bell peak, the ankle peak, the tightest hand and the smallest knee bend. They are all about limbs. Nothing among them follows the root, so an attempt in which the legs tuck nicely while the body hangs and then jumps upward reads the same as a clean one. The data is not the problem: each recorded row already carries `rootY` and `vy`. What is missing is the reduction of those two channels to a few numbers per attempt.

Three numbers seem enough. The highest rise above the first arc row says how far the body was carried. The largest `vy` says how quick the climb got. Neither separates a brisk vault from a yanked one, though, because both can reach the same top speed. The thing that differs is how suddenly the speed arrives, so the third number is the largest gain in upward speed between one row and the next, together with the arc progress at that row, since that points at the part of the arc to look at.

Take an attempt whose `vy` runs 0.4, 0.4, 3.1, 1.0 over rows 0.02 s apart, with `rootY` at 1.00, 1.01, 1.07, 1.09. Today none of this reaches the summary. With the new tracking it reports a rise of 0.09 m at 0.06 s, a fastest climb of 3.1 m/s at 0.04 s and a sharpest pull of +2.7 m/s at 0.04 s. An attempt running 3.0, 3.1, 3.1 shows the same fastest climb, but a pull of only +0.1 m/s. That contrast is the reason for having the third figure at all.

A plain difference of neighbouring `vy` values has a trap. If the body is dropping at -3.0 m/s and is stopped inside the arc, the next row reads 0 and the difference is +3.0, which would make a landing look like the hardest yank of the attempt. I therefore measure the gain from zero whenever the previous speed was downward. The landing then yields 0 and is ignored, while going from -1.0 to 2.0 counts as 2.0, the part that actually lifts the body.

The first arc row needs care as well, because it has no predecessor within the attempt. I seed the previous speed with that row's own `vy`, so speed brought in from the approach is not mistaken for a pull. The starting height is taken from the same row, which makes its rise exactly 0. All the new values are reset where the existing peaks are, so nothing leaks from one attempt into the next. A vault that never goes above its starting height prints zeros at 0.00 s, as the other peaks do when they never move.

I could derive the speed from successive `rootY` values instead of reading `vy`. That would measure the transform directly, but if the motor moves between physics steps the differences would jitter, and a jitter spike is precisely what the third number would pick up. Reading `vy` also means the reported figure can be matched to a recorded row. The cost is that it relies on the motor keeping its vertical velocity truthful during an arc, which is probably so but still has to be checked in play; a large rise next to a tiny climb speed would give it away.

For the output I prefer a second, indented line under each attempt to widening the existing format string. That string already takes many arguments, and adding seven more would make a misplaced index easy. A separate line also leaves the current text exactly as it reads now. It is formatted with the invariant culture, and it is appended just before the attempt is closed, so it appears once per finished attempt and under the same condition as the line above it.

A test should feed rows like the two sequences above and pin the rise, climb and pull with their times. It should also cover the stopped drop, an attempt that starts with a high `vy`, and two attempts back to back with a non-arc row between them, where the second must start from its own height and speed.

@@ -318,6 +318,11 @@
             float tightHand = float.NaN, minKneeBend = 180f, thighAtS = 0f;
             string obst = null, styles = "";
             int combos = 0;
+            // The body's own path: how far the root rose, how fast it climbed, and the biggest gain in
+            // upward speed between two neighbouring rows — a yank shows up there, a steady climb does not.
+            float startY = 0f, lastVy = 0f;
+            float peakRise = 0f, peakRiseT = 0f, peakClimb = 0f, peakClimbT = 0f;
+            float peakPull = 0f, peakPullT = 0f, peakPullProgress = 0f;
             float t0 = 0f, obstH = 0f, ent = 0f, wantDur = 0f, rtHeld = -1f;
             StringBuilder summary = new StringBuilder();
             summary.Append(
@@ -372,6 +377,11 @@
                     tightHand = float.NaN; minKneeBend = 180f; thighAtS = 0f;
                     obstH = r.obstH; ent = r.entrySpeed; wantDur = r.planned; rtHeld = r.rtHeldFor;
                     styles = r.style; combos = r.combo;
+                    // Seeding lastVy with this row's own speed keeps the approach from counting as a pull.
+                    startY = r.rootY; lastVy = r.vy;
+                    peakRise = 0f; peakRiseT = 0f;
+                    peakClimb = 0f; peakClimbT = 0f;
+                    peakPull = 0f; peakPullT = 0f; peakPullProgress = 0f;
                 }
                 if (inArc)
                 {
@@ -401,6 +411,27 @@
                         float.IsNaN(r.kneeBendR) ? 180f : r.kneeBendR);
                     if (kb < minKneeBend)
                         minKneeBend = kb;
+                    float rise = r.rootY - startY;
+                    if (rise > peakRise)
+                    {
+                        peakRise = rise;
+                        peakRiseT = r.t - t0;
+                    }
+                    if (r.vy > peakClimb)
+                    {
+                        peakClimb = r.vy;
+                        peakClimbT = r.t - t0;
+                    }
+                    // Only the upward part of the gain counts: a drop being stopped (-3 to 0 m/s) is a
+                    // landing, not a pull.
+                    float pull = r.vy - Mathf.Max(0f, lastVy);
+                    if (pull > peakPull)
+                    {
+                        peakPull = pull;
+                        peakPullT = r.t - t0;
+                        peakPullProgress = r.progress;
+                    }
+                    lastVy = r.vy;
                 }
                 else if (obst != null)
                 {
@@ -414,6 +445,11 @@
                         float.IsNaN(tightHand) ? "n/a" : tightHand.ToString("0.00", CultureInfo.InvariantCulture) + " m",
                         minKneeBend,
                         rtHeld < 0f ? "NOT AT ALL (auto-vault set?)" : rtHeld.ToString("0.00", CultureInfo.InvariantCulture) + " s"));
+                    // The body gets its own line, so the limb line above keeps its wording.
+                    summary.Append(string.Format(CultureInfo.InvariantCulture,
+                        "    body: root rose max {0:0.00} m at {1:0.00} s · fastest climb {2:0.0} m/s at {3:0.00} s · sharpest pull +{4:0.0} m/s in one step at {5:0.00} s (progress {6:0.00})\n",
+                        peakRise, peakRiseT, peakClimb, peakClimbT,
+                        peakPull, peakPullT, peakPullProgress));
                     obst = null;
                 }
             }
